Global variables can be read from the project database only all at once or one ID at a time. Code that needs a handful of them, or a consecutive block of IDs, must either query once per ID or read everything and throw most of it away.

Make it possible to fetch a chosen list of IDs, or an inclusive span between two IDs, with a single query each. In a list, zeros and duplicates are ignored, and a list with nothing left returns no rows, never every row. A reversed span also returns no rows. Existing lookups keep their present results.

The accessor has two ways to read rows today. GetDataByKey with 0 hands SelectData a null filter, which means every global variable, and with any other ID it hands SelectData a one-element ushort array, which means that one variable. There is nothing between those extremes. If some code wants variables 3, 5 and 8, it either makes three selects and merges three tables, or makes one select for everything and filters afterwards.

The odd part is that the file already has half of what is needed. CreateFilterString can build a condition on GLBL_VAR_ID, such as GLBL_VAR_ID=5, but GetDataByKey only calls it inside the branch where the ID is 0. In that branch the method always returns null, so its condition-building part never contributes to a lookup. The idea of selecting by a filter on the ID is there, yet the only form it knows is a single equality that the by-key lookup already covers.

So I want two new public reads: GetDataByKeys, which takes a sequence of IDs, and GetDataByKeyRange, which takes a first and a last ID. Both build a filter string and pass it to SelectData with null as the second argument, exactly the call shape that the all-variables branch uses now. That way I depend on no new behaviour of the base class beyond its accepting a non-null filter, which its filter parameter exists for. The base should still apply its ODR sorting and its deleted-row rule on that route, since the route is the same one, but that is worth confirming in a test.

The tempting shortcut is to reuse the other overload and pass all the IDs in the ushort array. I don't trust that. The array probably holds the values of a key, one element per key column, not a list of alternatives. With three IDs it could fail or look for a three-part key. The filter route has no such ambiguity, because the condition says literally what is wanted.

For the list I choose an IN condition over a chain of equalities joined with OR. IDs 3, 5 and 8 become GLBL_VAR_ID IN (3,5,8). If the base appends its own condition with AND, an unparenthesised OR chain would bind wrongly and let rows slip past that extra condition. IN is one self-contained term, so it is safe to combine. The span becomes two comparisons joined by AND, for instance GLBL_VAR_ID>=10 AND GLBL_VAR_ID<=19, and further AND terms cannot change its meaning either. Both forms are ordinary in SQL and in DataTable filter expressions, so I need not know which of the two the base evaluates. I avoid BETWEEN for that reason, as DataTable expressions do not offer it.

The case that really needs care is the empty list. In this class a null filter means everything, so the natural way of writing the helper, starting from null and filling the string in only when there is something to add, would turn "none of them" into "all of them". A caller that collected no IDs would receive the whole table without any sign of trouble. I therefore start the list filter at 1=0, a condition that is false for every row, and replace it only when at least one ID remains. The caller still gets a DataTable from the same SelectData route, merely without rows.

ID 0 raises a related question. For GetDataByKey it stands for all variables, and that has to stay, because the global variables helper calls it with a literal 0 for exactly that purpose. In a list, though, a 0 is far more likely to be a reference nobody filled in, and letting it widen the result to every variable would be a nasty surprise. I drop zeros from the list. A sequence of 0, 5, 5, 3 ends up as GLBL_VAR_ID IN (3,5), and a sequence holding only 0 ends up as 1=0. Removing duplicates and sorting the IDs costs little and gives the same filter text for the same set in whatever order it arrives. It says nothing about row order, which remains the base's affair.

The span needs no special handling. Both ends are included, so 7 to 7 selects just variable 7. If the bounds are reversed, say 19 and 10, the filter asks for IDs that are at least 19 and at most 10, and nothing satisfies that. An empty result seems a fair answer to an empty span, so I neither swap the bounds nor throw. The 0 convention does not apply here: a span from 0 to 0 asks for ID 0 itself, not for everything, and the parameter documentation should make that plain.

Once these filters exist, the single-ID CreateFilterString has no purpose left. Its only call passes 0 and receives null, so GetDataByKey can set the filter to null directly. I keep it as a string variable instead of writing null inline, because SelectData has more than one overload and two bare nulls could make the call ambiguous. For an ID of 0 the call is SelectData with a null string both before and after, and an ID of 5 still goes through the by-key array, so existing callers should see no difference.

The column name GLBL_VAR_ID would now appear in both filters as well as in the SelectMax call. I put it in one private constant and use it in all three places, so the new conditions and the maximum lookup cannot drift onto different columns. The text handed to SelectMax is identical, and GetMaxGlobalVariableID keeps its empty filter. The comment at the top of the file lists what each read does, so it has to mention the two new ones, and the comment in GetDataByKey that refers to CreateFilterString(0) has to be reworded.

I considered giving GetDataByKey an overload that takes a sequence instead of using separate names. The compiler could tell them apart, but 0 would then mean "all" in one form and "ignored" in the other under the same name, which invites mistakes. Distinct names keep the two rules apart. They also leave the existing signature alone, so the calls with a literal 0 and with an ID variable still bind as they do now.

Tests should use a small table with a few IDs, at least one gap and an ODR sequence that differs from ID order. I would pin that 3, 5 and 8 return just those rows, that an ID with no row is simply absent, that 0 and duplicates change nothing, and above all that an empty list and a list of only zeros return no rows. For spans I would check both ends, a single-ID span and a reversed one. A row whose DLT_FG is 1 belongs in both sets of tests, to confirm that a non-null filter respects the deletion rule. Finally, GetDataByKey with 0 and with one ID deserves a check, since its all-variables branch is touched.

@@ -1,10 +1,13 @@
 /*
  * Reads global variable rows from the project database through the ProjectDataAccessor base.
- * GetDataByKey selects either every row or one ID, and GetMaxGlobalVariableID asks for the highest
+ * GetDataByKey selects either every row or one ID, GetDataByKeys a list of IDs and
+ * GetDataByKeyRange a span of IDs, and GetMaxGlobalVariableID asks for the highest
  * GLBL_VAR_ID. The two overrides give the base class ODR as the sort column and the rule that a
  * row whose DLT_FG equals 1 counts as deleted.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
@@ -13,6 +16,11 @@
     /// </summary>
     internal class GlobalVariablesAccessor : ProjectDataAccessor
     {
+        /// <summary>
+        /// グローバル変数IDのカラム名
+        /// </summary>
+        private const string GlobalVariableIDColumn = "GLBL_VAR_ID";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,11 +40,11 @@
         {
             DataTable dt;
             
-            // ID 0 stands for all global variables: CreateFilterString(0) returns null, so
-            // SelectData gets a null filter. Any other ID is looked up by key instead.
+            // ID 0 stands for all global variables, so SelectData gets a null filter. Any other ID
+            // is looked up by key instead.
             if (globalVariableID == 0)
             {
-                string filter = CreateFilterString(globalVariableID);
+                string filter = null;
                 dt = SelectData(filter, null); // 対象は、全グローバル変数
             }
             else
@@ -45,6 +53,31 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 複数のグローバル変数のカラムデータを一括で取得する
+        /// </summary>
+        /// <param name="globalVariableIDs">検索の対象とするグローバル変数IDの一覧（0と重複は無視する）</param>
+        /// <returns>グローバル変数のカラムデータ（対象がなければ0行）</returns>
+        public DataTable GetDataByKeys(IEnumerable<ushort> globalVariableIDs)
+        {
+            // 0 means all variables only in GetDataByKey. In a list it is dropped, so that one
+            // unset ID cannot widen the result to every variable.
+            ushort[] ids = globalVariableIDs.Where(id => id != 0).Distinct().OrderBy(id => id).ToArray();
+
+            return SelectData(CreateKeyListFilterString(ids), null);
+        }
+
+        /// <summary>
+        /// 指定した範囲のグローバル変数のカラムデータを一括で取得する
+        /// </summary>
+        /// <param name="firstID">範囲の先頭のグローバル変数ID（この値を含む、0は全件を意味しない）</param>
+        /// <param name="lastID">範囲の末尾のグローバル変数ID（この値を含む、0は全件を意味しない）</param>
+        /// <returns>グローバル変数のカラムデータ（先頭が末尾より大きければ0行）</returns>
+        public DataTable GetDataByKeyRange(ushort firstID, ushort lastID)
+        {
+            return SelectData(CreateKeyRangeFilterString(firstID, lastID), null);
         }
 
         /// <summary>
@@ -58,7 +91,7 @@
             object result;
             string filter = string.Empty;
 
-            SelectMax(filter, "GLBL_VAR_ID", out result);
+            SelectMax(filter, GlobalVariableIDColumn, out result);
 
             // When SelectMax gives back null the result is 0, the same value GetDataByKey treats
             // as meaning all variables.
@@ -94,22 +127,38 @@
         }
 
         /// <summary>
-        /// フィルターの文字列を作成する
+        /// グローバル変数IDの範囲を条件とするフィルターの文字列を作成する
         /// </summary>
-        /// <param name="globalVariableID">検索の対象とするグローバル変数のグローバル変数ID</param>
+        /// <param name="firstID">範囲の先頭のグローバル変数ID</param>
+        /// <param name="lastID">範囲の末尾のグローバル変数ID</param>
         /// <returns>フィルターの文字列</returns>
-        private string CreateFilterString(ushort globalVariableID = 0)
+        private string CreateKeyRangeFilterString(ushort firstID, ushort lastID)
         {
-            string filter = null;
+            // For 10 and 19 this yields GLBL_VAR_ID>=10 AND GLBL_VAR_ID<=19.
+            return string.Format(
+                "{0}>={1} AND {0}<={2}",
+                GlobalVariableIDColumn,
+                firstID,
+                lastID);
+        }
 
-            // For ID 5 this yields GLBL_VAR_ID=5; for 0 no condition is built and the filter stays
-            // null.
-            if (globalVariableID != 0)
+        /// <summary>
+        /// グローバル変数IDの一覧を条件とするフィルターの文字列を作成する
+        /// </summary>
+        /// <param name="globalVariableIDs">検索の対象とするグローバル変数IDの一覧</param>
+        /// <returns>フィルターの文字列</returns>
+        private string CreateKeyListFilterString(ushort[] globalVariableIDs)
+        {
+            // An empty list must select nothing, whereas a null filter would select every variable.
+            string filter = "1=0";
+
+            // For 3, 5 and 8 this yields GLBL_VAR_ID IN (3,5,8).
+            if (globalVariableIDs.Length > 0)
             {
                 filter = string.Format(
-                    "{0}={1}",
-                    "GLBL_VAR_ID",
-                    globalVariableID);
+                    "{0} IN ({1})",
+                    GlobalVariableIDColumn,
+                    string.Join(",", globalVariableIDs));
             }
  
             return filter;
